When someone picks an employee photo whose file name is already taken in the images folder, the form shows and stores the picture already there, which may be another employee's. A copy that fails for any other reason is equally silent. The chosen picture should always be the one the record gets, existing photos must stay untouched, and a failed copy should be reported, leaving the previous photo in place.

In linkLabel1_Click the destination path is the images directory joined with the picked file's own name. That path goes into lblImgUrl and pictureBox1.ImageLocation first, and only then does File.Copy run. The two-argument File.Copy refuses to overwrite, so it throws when the name is taken, and the empty catch swallows that. The form is then left pointing at a file that was there before and has nothing to do with the user's choice. As InsertDetails saves lblImgUrl as imgUrl, the wrong picture ends up on the employee record.

Say the directory already holds photo.jpg for one employee, and the user picks a different photo.jpg from the desktop for another. Today the copy throws, lblImgUrl ends in photo.jpg, and the second record shows the first employee's face. With the new lines the loop finds photo.jpg taken, tries photo_1.jpg, copies there, and lblImgUrl ends in photo_1.jpg. If photo_1.jpg is taken as well, it moves on to photo_2.jpg. A name that is free is still used exactly as it is, so the ordinary case gives the same path as before.

Passing true for overwrite would be shorter, but it is worse: any record already pointing at photo.jpg would silently change its picture. Generating a random name for every file would avoid clashes too, but it would drop the readable names the directory has now. Numbering only on a clash keeps both the old files and the naming habit.

One case works today by accident and has to keep working: picking a picture that already lies in the images directory. There the source and the destination are the same file, the copy throws, and the stored path happens to be right. A plain numbering loop would turn this into a needless duplicate, so I compare the two paths first, ignoring case because Windows paths do, and skip the copy when they match. Picking the same outside file twice does leave a second numbered copy; I accept that, since telling identical pictures apart from different ones would mean comparing contents.

The other half is order. I set the label and the picture box only after the file is in place, and on an exception I show a frmMsgError and return, so a missing directory or a locked source leaves the earlier photo and path alone instead of storing a path to nothing. The message is new to the user, and the summary comment has to change because it describes the old order. A test should pin down a free name, a taken name whose existing file keeps its bytes, a source inside the directory, and a failing copy that leaves lblImgUrl as it was. The file dialog makes this awkward to drive automatically, so these probably start as manual checks.

@@ -589,10 +589,10 @@
 
         /// <summary>
         /// Lets the user pick a PNG or JPEG file and copies it into a fixed images directory,
-        /// keeping its file name. lblImgUrl and the picture box take the destination path before
-        /// the copy runs. If the copy throws, for example because a file of that name already
-        /// exists there, the path still points to the destination file. InsertDetails saves
-        /// lblImgUrl as imgUrl.
+        /// keeping its file name when that is free and adding a number to it otherwise. A file
+        /// picked from the images directory itself is used where it is. lblImgUrl and the picture
+        /// box take the destination path only once the file is in place. If the copy throws, an
+        /// error is shown and both keep what they held. InsertDetails saves lblImgUrl as imgUrl.
         /// </summary>
         private void linkLabel1_Click(object sender, EventArgs e)
         {
@@ -610,16 +610,30 @@
                     string destinationDirectory1 = @"C:\TalleLix\Files\Images\";
                     string destinationFilePath1 = System.IO.Path.Combine(destinationDirectory1, defaultFileName);
 
+                    try
+                    {
+                        // A picture that already lies in the images directory needs no copy.
+                        if (!string.Equals(sourceFilePath, destinationFilePath1, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A taken name may belong to another employee's photo, so photo.jpg
+                            // becomes photo_1.jpg, photo_2.jpg and so on until a name is free.
+                            string baseName = System.IO.Path.GetFileNameWithoutExtension(defaultFileName);
+                            for (int n = 1; System.IO.File.Exists(destinationFilePath1); n++)
+                            {
+                                destinationFilePath1 = System.IO.Path.Combine(destinationDirectory1, baseName + "_" + n + extension);
+                            }
+                            System.IO.File.Copy(sourceFilePath, destinationFilePath1);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        frmMsgError fe = new frmMsgError("Error : Photo Could Not Be Copied");
+                        fe.ShowDialog();
+                        return;
+                    }
+
                     lblImgUrl.Text = destinationFilePath1;
                     pictureBox1.ImageLocation = destinationFilePath1;
-
-                    try
-                    {
-                        System.IO.File.Copy(sourceFilePath, destinationFilePath1);
-                    }
-                    catch (Exception)
-                    {
-                    }
                 }
             }
         }
